The typed telemetry view is inconsistent about which values can be checked for presence and which flags can be checked for a change from the previous frame. Only the two DRS flags have change tests, so every other flag (pit, pit lane, limiter, ABS/TC active, P2P, lights, track flags) has to be compared by hand by each caller. IsInPitLane, three of the four wheel angular speeds, the rear-right slip angle and the front-right suspension travel have no presence test, so a missing value cannot be told apart from a real false or 0. Every flag should offer a change test and every wheel value a presence test, following the existing HasX / HasXChanged naming.

GTDataInfo wraps the current and previous GTData frames and gives each telemetry value up to three members: the value itself, read through Get<T> so that a missing entry reads as default(T); a HasX member built on Has, which only tests whether the current frame holds the key; and a HasXChanged member built on Changed<T>, which converts both frames' entries to T and compares them. The pattern is clear, but it is applied unevenly, and the gaps sit exactly where a caller most needs it.

For the booleans, the comment before HasIsDrsAllowedChanged says so openly: among the flags only IsDrsAllowed and IsDrsActive have change tests, and any other flag must be compared by the caller. A caller that wants to react when the car enters the pits, when the limiter switches on, or when a yellow flag appears therefore has to keep its own copy of the previous frame's value, or build a second GTDataInfo, and re-implement what Changed already does. That also means re-implementing its subtle rules: a value absent from the current frame is never "changed", and a value that first appears counts as changed. Hand-written comparisons will almost certainly get those rules wrong in at least one place.

IsInPitLane is worse off still: the comment above it says it has no Has member, unlike most flags. Since Get<bool> returns false for a missing key, a consumer cannot distinguish "the game says we are not in the pit lane" from "the game does not report pit lane at all". The comment on the booleans tells callers to check the matching Has member before trusting false, and for this one flag there is nothing to check.

The wheel block has the same hole for floats. The comment on the angular speeds admits only the front-left wheel has a Has member and that the other three read 0 when absent, indistinguishable from a real 0. WheelSlipAngleRearRight lacks the Has member its three siblings have, and SuspensionTravelDeltaFrontRight is read without one while its front-left partner has one. A wheel speed of exactly 0 is a meaningful reading (a locked wheel), so confusing it with "not sent" is a real problem for anything that compares wheels.

The fix is to fill these gaps with members built on the helpers that already exist, not to change the helpers. Has, Get and Changed already handle null frames, absent keys and type conversion; every new member is a one-line expression over nameof of the value property, exactly like its neighbours. The keys stay the property names, so nothing a producer sets changes and nothing already stored or sent needs to change.

I considered replacing the per-member change tests with a single public method that takes a name and returns whether it changed. The private Changed<T> already hints at that shape. But the class deliberately exposes typed, named members and keeps name strings private, so callers can never mistype a key; a public string-based method would undo that and would also force callers to know which T to convert to. Staying with one member per value keeps the surface consistent with what consumers already use, such as HasAbsValueChanged and HasBrakeBiasChanged.

Naming follows the surrounding lines rather than a new scheme. Flags whose Has member is HasIsX get HasIsXChanged, matching HasIsDrsAllowedChanged. The lights group already drops the Is prefix in its Has members (HasLightsOn tests IsLightsOn), so its change tests become HasLightsOnChanged, HasRainLightsChanged, HasFlashinglightsChanged, HasDirectionLightsLeftChanged and HasDirectionLightsRightChanged, and the comment there has to say that the change members drop the prefix too while testing the same key. The new presence members are HasIsInPitLane, HasWheelAngularSpeedFrontRight, HasWheelAngularSpeedRearLeft, HasWheelAngularSpeedRearRight, HasWheelSlipAngleRearRight and HasSuspensionTravelDeltaFrontRight.

Several comments become false and have to go or be rewritten. The note that IsInPitLane has no Has member goes. The note that only the DRS flags have change tests is replaced by a comment on the first new change test, HasIsInGameChanged, stating that every flag has one and giving the rule with an example. The angular-speed comment is rewritten to say that every wheel has a Has member, so an absent value can be told apart from a real 0. The separate comments claiming that WheelSlipAngleRearRight and SuspensionTravelDeltaFrontRight have no Has member are removed along with the gap they describe.

To check the behaviour concretely, take IsInPit stored as false in the previous frame and true in the current one. Today there is no member for this; a caller would have to read both frames itself. With the new lines HasIsInPitChanged runs Changed<bool>: the current frame holds the key, so Value is true; the previous frame holds it, so Last is false; Equals(true, false) is false, and the member returns true. If the producer stores the flag as int 1 in one frame and bool true in the other, both sides go through Convert.ChangeType to bool before Equals, so they compare equal and the member returns false, just as the existing int-to-decimal example in Changed describes.

A second example covers the wheel case. Suppose the current frame has no WheelAngularSpeedRearLeft entry. WheelAngularSpeedRearLeft still reads 0, exactly as today, but HasWheelAngularSpeedRearLeft now returns false because TryGet finds no key. If the producer sends 0f for that wheel, the value still reads 0 and the new Has member returns true. That is the distinction the old comment said could not be made.

Edge cases come from the existing helpers and need no new handling. A null current frame makes every new Has and change member false. A null previous frame makes a change member true whenever the current frame holds the key, which is how the DRS tests already behave. A flag present in the previous frame but missing from the current one gives false rather than true, because Changed returns early when the current frame lacks the key. A producer that removes a value by calling Set with null therefore never triggers a change notification, which matches the rule already documented on Changed.

Nothing existing changes meaning. All current value, Has and Changed members keep their bodies and names, so the readings consumers rely on today, such as HasAbsValue with AbsValue, CountCar, the fuel values, BrakeBiasWhole and BrakeBiasDecimal, HasBrakeBiasChanged, CarId, FrameID and Brake, compile and return the same values. The values of the newly covered members are still read through Get<T> with the same types, so a consumer that ignores the new members sees no difference.

A test should pin down the rules for a flag without an existing change test, for example IsFlagYellow: previous false and current true gives true; previous true and current true gives false; no previous frame and current false gives true; previous true and current frame lacking the key gives false. It should also check that HasLightsOnChanged reacts to the IsLightsOn key, because that is where the prefix is dropped. For presence, HasIsInPitLane and each new wheel Has member should return false for an empty frame, true for a stored 0 or false, and false when the current frame is null. One case should store int 1 and bool true in consecutive frames to confirm that the change test treats them as equal.

@@ -127,60 +127,78 @@
         /// </summary>
         public bool IsInGame => Get<bool>(nameof(IsInGame));
         public bool HasIsInGame => Has(nameof(IsInGame));
+        /// <summary>
+        /// Every flag has a change test against the previous frame; for example, IsInPit false
+        /// followed by true gives true, and a flag missing from the current frame gives false.
+        /// </summary>
+        public bool HasIsInGameChanged => Changed<bool>(nameof(IsInGame));
         public bool IsInPit => Get<bool>(nameof(IsInPit));
         public bool HasIsInPit => Has(nameof(IsInPit));
-        /// <summary>
-        /// IsInPitLane has no Has member, unlike most flags here.
-        /// </summary>
+        public bool HasIsInPitChanged => Changed<bool>(nameof(IsInPit));
         public bool IsInPitLane => Get<bool>(nameof(IsInPitLane));
+        public bool HasIsInPitLane => Has(nameof(IsInPitLane));
+        public bool HasIsInPitLaneChanged => Changed<bool>(nameof(IsInPitLane));
         public bool IsPitLimiterOn => Get<bool>(nameof(IsPitLimiterOn));
         public bool HasIsPitLimiterOn => Has(nameof(IsPitLimiterOn));
+        public bool HasIsPitLimiterOnChanged => Changed<bool>(nameof(IsPitLimiterOn));
         public bool IsAbsActive => Get<bool>(nameof(IsAbsActive));
         public bool HasIsAbsActive => Has(nameof(IsAbsActive));
+        public bool HasIsAbsActiveChanged => Changed<bool>(nameof(IsAbsActive));
         public bool IsTcActive => Get<bool>(nameof(IsTcActive));
         public bool HasIsTcActive => Has(nameof(IsTcActive));
+        public bool HasIsTcActiveChanged => Changed<bool>(nameof(IsTcActive));
         public bool IsDrsAllowed => Get<bool>(nameof(IsDrsAllowed));
         public bool HasIsDrsAllowed => Has(nameof(IsDrsAllowed));
-        /// <summary>
-        /// Among the booleans, only the two DRS flags have change tests; any other flag must be
-        /// compared by the caller.
-        /// </summary>
         public bool HasIsDrsAllowedChanged => Changed<bool>(nameof(IsDrsAllowed));
         public bool IsDrsActive => Get<bool>(nameof(IsDrsActive));
         public bool HasIsDrsActive => Has(nameof(IsDrsActive));
         public bool HasIsDrsActiveChanged => Changed<bool>(nameof(IsDrsActive));
         public bool IsP2PAvailable => Get<bool>(nameof(IsP2PAvailable));
         public bool HasIsP2PAvailable => Has(nameof(IsP2PAvailable));
+        public bool HasIsP2PAvailableChanged => Changed<bool>(nameof(IsP2PAvailable));
         public bool IsP2PActive => Get<bool>(nameof(IsP2PActive));
         public bool HasIsP2PActive => Has(nameof(IsP2PActive));
+        public bool HasIsP2PActiveChanged => Changed<bool>(nameof(IsP2PActive));
         public bool IsLightsOn => Get<bool>(nameof(IsLightsOn));
         /// <summary>
-        /// These Has members drop the Is prefix of their value's name but test the same key.
+        /// These Has and change members drop the Is prefix of their value's name but test the
+        /// same key.
         /// </summary>
         public bool HasLightsOn => Has(nameof(IsLightsOn));
+        public bool HasLightsOnChanged => Changed<bool>(nameof(IsLightsOn));
         public bool IsRainLights => Get<bool>(nameof(IsRainLights));
         public bool HasRainLights => Has(nameof(IsRainLights));
+        public bool HasRainLightsChanged => Changed<bool>(nameof(IsRainLights));
         public bool IsFlashinglights => Get<bool>(nameof(IsFlashinglights));
         public bool HasFlashinglights => Has(nameof(IsFlashinglights));
+        public bool HasFlashinglightsChanged => Changed<bool>(nameof(IsFlashinglights));
         public bool IsDirectionLightsLeft => Get<bool>(nameof(IsDirectionLightsLeft));
         public bool HasDirectionLightsLeft => Has(nameof(IsDirectionLightsLeft));
+        public bool HasDirectionLightsLeftChanged => Changed<bool>(nameof(IsDirectionLightsLeft));
         public bool IsDirectionLightsRight => Get<bool>(nameof(IsDirectionLightsRight));
         public bool HasDirectionLightsRight => Has(nameof(IsDirectionLightsRight));
+        public bool HasDirectionLightsRightChanged => Changed<bool>(nameof(IsDirectionLightsRight));
         /// <summary>
         /// Each flag colour is its own key; nothing here combines them.
         /// </summary>
         public bool IsFlagRed => Get<bool>(nameof(IsFlagRed));
         public bool HasIsFlagRed => Has(nameof(IsFlagRed));
+        public bool HasIsFlagRedChanged => Changed<bool>(nameof(IsFlagRed));
         public bool IsFlagYellow => Get<bool>(nameof(IsFlagYellow));
         public bool HasIsFlagYellow => Has(nameof(IsFlagYellow));
+        public bool HasIsFlagYellowChanged => Changed<bool>(nameof(IsFlagYellow));
         public bool IsFlagBlue => Get<bool>(nameof(IsFlagBlue));
         public bool HasIsFlagBlue => Has(nameof(IsFlagBlue));
+        public bool HasIsFlagBlueChanged => Changed<bool>(nameof(IsFlagBlue));
         public bool IsFlagGreen => Get<bool>(nameof(IsFlagGreen));
         public bool HasIsFlagGreen => Has(nameof(IsFlagGreen));
+        public bool HasIsFlagGreenChanged => Changed<bool>(nameof(IsFlagGreen));
         public bool IsFlagWhite => Get<bool>(nameof(IsFlagWhite));
         public bool HasIsFlagWhite => Has(nameof(IsFlagWhite));
+        public bool HasIsFlagWhiteChanged => Changed<bool>(nameof(IsFlagWhite));
         public bool IsFlagOrange => Get<bool>(nameof(IsFlagOrange));
         public bool HasIsFlagOrange => Has(nameof(IsFlagOrange));
+        public bool HasIsFlagOrangeChanged => Changed<bool>(nameof(IsFlagOrange));
 
         public int RPM => Get<int>(nameof(RPM));
         public bool HasRPM => Has(nameof(RPM));
@@ -300,24 +318,25 @@
         public bool HasTimeCarBehind => Has(nameof(TimeCarBehind));
 
         /// <summary>
-        /// Only the front-left wheel has a Has member for angular speed. The other three read 0
-        /// when absent, which cannot be told apart from a real 0 here.
+        /// Every wheel has a Has member for angular speed, so an absent value, which reads 0, can
+        /// be told apart from a real 0.
         /// </summary>
         public float WheelAngularSpeedFrontLeft => Get<float>(nameof(WheelAngularSpeedFrontLeft));
         public bool HasWheelAngularSpeedFrontLeft => Has(nameof(WheelAngularSpeedFrontLeft));
         public float WheelAngularSpeedFrontRight => Get<float>(nameof(WheelAngularSpeedFrontRight));
+        public bool HasWheelAngularSpeedFrontRight => Has(nameof(WheelAngularSpeedFrontRight));
         public float WheelAngularSpeedRearLeft => Get<float>(nameof(WheelAngularSpeedRearLeft));
+        public bool HasWheelAngularSpeedRearLeft => Has(nameof(WheelAngularSpeedRearLeft));
         public float WheelAngularSpeedRearRight => Get<float>(nameof(WheelAngularSpeedRearRight));
+        public bool HasWheelAngularSpeedRearRight => Has(nameof(WheelAngularSpeedRearRight));
         public float WheelSlipAngleFrontLeft => Get<float>(nameof(WheelSlipAngleFrontLeft));
         public bool HasWheelSlipAngleFrontLeft => Has(nameof(WheelSlipAngleFrontLeft));
         public float WheelSlipAngleFrontRight => Get<float>(nameof(WheelSlipAngleFrontRight));
         public bool HasWheelSlipAngleFrontRight => Has(nameof(WheelSlipAngleFrontRight));
         public float WheelSlipAngleRearLeft => Get<float>(nameof(WheelSlipAngleRearLeft));
         public bool HasWheelSlipAngleRearLeft => Has(nameof(WheelSlipAngleRearLeft));
-        /// <summary>
-        /// WheelSlipAngleRearRight has no Has member, unlike the other three slip angles.
-        /// </summary>
         public float WheelSlipAngleRearRight => Get<float>(nameof(WheelSlipAngleRearRight));
+        public bool HasWheelSlipAngleRearRight => Has(nameof(WheelSlipAngleRearRight));
         /// <summary>
         /// The thresholds are plain keys like the rest; nothing here compares wheel values with
         /// them.
@@ -328,9 +347,7 @@
         public bool HasWheelLockThreshold => Has(nameof(WheelLockThreshold));
         public float SuspensionTravelDeltaFrontLeft => Get<float>(nameof(SuspensionTravelDeltaFrontLeft));
         public bool HasSuspensionTravelDeltaFrontLeft => Has(nameof(SuspensionTravelDeltaFrontLeft));
-        /// <summary>
-        /// Read without a Has member, so an absent value reads 0.
-        /// </summary>
         public float SuspensionTravelDeltaFrontRight => Get<float>(nameof(SuspensionTravelDeltaFrontRight));
+        public bool HasSuspensionTravelDeltaFrontRight => Has(nameof(SuspensionTravelDeltaFrontRight));
     }
 }
